After adding, editing or deleting a template, the list is reloaded from the database and the user's selection is lost. After editing a template the user has to find it again in the list before editing or deleting it a second time. The list should keep the previously selected template selected after a reload whenever that template still exists.

Every change in this window ends with a call to `LoadTemplates`. That method starts a new `BackgroundWorker` that fetches the templates through `DAL.RenreNorDAL.GetTemplates()`. When the worker completes, it assigns the result to `this.DataContext`. The list items are probably bound to that DataContext. Replacing it with a freshly fetched list leaves `lstTemplates.SelectedItem` pointing at nothing, because none of the new `RBTemplate` objects is the instance that was selected. As a result, `CanExecuteEditTemplate` and `CanExecuteDeleteTemplate` both report false after every reload until the user clicks a row again. This is most noticeable after an edit, because the user has just been working with that template.

The selected template has to be remembered before the reload and matched again afterwards. Object identity cannot do the matching, since the reload produces new instances and `EditTemplate` only ever passes a clone into the dialog. The natural key is `ID`, which the window already relies on when deleting through `template.ID`. I don't want to assume its type, so I compare with `object.Equals(t.ID, previous.ID)`. That works for boxed value types as well as references. Matching by `Name` would be weaker, because a rename in the edit dialog would break the match.

I capture `lstTemplates.SelectedItem as RBTemplate` at the top of `LoadTemplates`, before the worker starts. The lambda then sees the selection as it was when the reload was requested, not as it is when the reload finishes. In the completed handler I keep the cast result in a local, assign it to the DataContext as before, and then look for the matching item. When I find it, I set it as `lstTemplates.SelectedItem`. Setting the DataContext probably updates the bound items immediately, so the found instance should already be in the list's items when it is selected. That is worth checking by hand in the running window.

Several cases need care. On the first load nothing is selected, so `previous` is null and nothing changes. After a delete, the deleted template's ID is no longer in the list, so no item matches and the list ends up with no selection, as it does today. After an add, the template selected before the dialog opened is selected again. If the result is not a `List<RBTemplate>`, the DataContext still becomes null, and the null check skips the search. If the load fails, the handler returns early as it does now and leaves the old list and its selection in place.

For example, suppose the list holds templates with IDs 3 and 7 and the user edits the one with ID 7. Today the reload shows both templates with none selected, and Edit and Delete are disabled. With the new lines, the reloaded template with ID 7 is selected again and both commands are enabled once the worker is no longer busy. A manual test should cover edit, add and delete. It should confirm that edit keeps the edited row selected and that delete leaves nothing selected.

@@ -52,6 +52,9 @@
 
         private void LoadTemplates()
         {
+            // The current selection is remembered so it can be restored once the list is reloaded.
+            RBTemplate previous = this.lstTemplates.SelectedItem as RBTemplate;
+
             // A fresh worker replaces the field, so the CanExecute checks track this load.
             worker = new BackgroundWorker();
             worker.DoWork += (s, dwe) =>
@@ -73,7 +76,22 @@
 
                 // The window's DataContext is the whole list; a result of another type would set
                 // it to null.
-                this.DataContext = (rwe.Result as List<RBTemplate>);
+                List<RBTemplate> templates = rwe.Result as List<RBTemplate>;
+                this.DataContext = templates;
+
+                // Reselect the previously selected template by ID, since the reload creates new
+                // instances; a deleted template simply has no match and nothing stays selected.
+                if (templates != null && previous != null)
+                {
+                    foreach (RBTemplate t in templates)
+                    {
+                        if (object.Equals(t.ID, previous.ID))
+                        {
+                            this.lstTemplates.SelectedItem = t;
+                            break;
+                        }
+                    }
+                }
             };
 
             SetStatus("Loading templates...", true);
